LAN1 and LAN2 values typed on the network settings form go straight into the shared CC model, before anything is sent. If the CC then rejects them or cannot be reached, the model keeps settings the CC never confirmed, and the previous ones are lost.

The shared model should hold entered LAN values only while they are being sent, and keep them only once the CC reports success. After a failed transmission it should show the earlier settings again. The form must still see what was entered, and a retry must still send it. Reading from the CC discards unsent entries.

The five writable LAN properties, IPAddress1, SubNetMask1, Gateway1, IPAddress2 and SubNetMask2, each have a setter that assigns directly into m_ccData.NetworkData. m_ccData is the CC object found in the shared model, so the moment the form assigns a property, anything else that holds the model can see the new value. The existing comment above the first setter says as much: nothing is sent to the CC until TransmitNetwork runs.

TransmitNetwork then starts SetNetwork and looks at the result. On success it copies the LAN1 address into SystemData.IPAddress, so the next call goes to the new address. On failure it does nothing to the model except report false. The LAN values that were not accepted therefore stay in the shared object, and the values they replaced are not kept anywhere in this method. That is the gap: the model claims a configuration that no successful exchange has backed up.

An example makes it concrete. Say the model holds a LAN1 subnet mask of 255.255.255.0, the user enters 255.255.0.0, and the transmission fails. Under the present lines SubNetMask1 writes 255.255.0.0 into NetworkData_LAN1 at once, the handler computes rlt as false, and the model is left at 255.255.0.0. With the new lines the model still reads 255.255.255.0 after the setter runs, holds 255.255.0.0 only while the function is working, and is back at 255.255.255.0 before the callback gets false.

The simplest remedy would be to make the form remember the old values and write them back. It already keeps TargetIPAddress in m_beforeIPAddress, so the idea is not foreign to it. But the form would then have to know when a transmission has settled and which fields belong together, and the model would still show unsent input until then. The controller owns both the accessors and the completion handler, so I want the rule to live here.

Another option is to hold the entered values outside the model and never put them there before success. I do not think that works, because Start receives only the array containing m_ccData, so SetNetwork probably takes the values to send from that object. The entered values therefore have to be in the CC for the duration of the call. I also do not know at what moment the function reads them, so they must stay there until completion and not merely until Start returns.

So the design is a small private holder, LanSettings, with the five editable strings, able to read itself from a CC and write itself into one. The controller keeps one such holder, m_edited, for what the form has entered. It is null when nothing is pending. The first setter call creates it from the current model values, so a caller that changes one field and sends does not blank the other four.

The getters matter as much as the setters. The form fills its text boxes from IPAddress1, SubNetMask1, Gateway1 and IPAddress2, and today a value just assigned is the value read back. I keep that by returning the held value when m_edited exists and reading the model otherwise. Copying everything once at construction would be shorter, but the copy would go stale if the model changed later. Reading through when nothing is pending avoids that.

I deliberately test m_edited itself for null and not each string. If null in a single field meant "not entered", assigning null would fall back to the model value, whereas today the assigned null is what comes back. With the whole holder as the marker, a null or an empty gateway is just another entered value. The form does pass an empty string for Gateway1 when no gateway is given, so that case has to travel unchanged.

Retry is the case that would break under a careless rollback. The form calls RetryTrunsmitNetwork with the same callback, and that method only resets the connection IP before calling TransmitNetwork again. If a failure restored the model and also forgot the input, the retry would send the old settings and could even report success. So a failure puts the model back but leaves m_edited alone, and each transmission applies it afresh. Of a transmission's two outcomes, only success clears it, and by then the model holds the same values, so the getters return the same thing.

Order inside the handler is important too. The callback may well start a retry directly, so the model has to be settled before frmCallback is invoked; otherwise the restore could land on top of the second attempt. The copy into SystemData.IPAddress stays on the success path and still reads the LAN1 address from the model, which at that point is the one just sent. The connection IP itself is outside this work: a retry still leaves it at the default when it fails.

There are two ways to leave without a clean result. The First call throws if ScCommResults has no entry for this CC, and Start itself may throw. Both exceptions should still reach whoever receives them today, but neither should strand unconfirmed values in the model. For the first I settle in a finally block with rlt starting as false. For the second I restore in a catch and rethrow. Since I cannot rule out that Start completes synchronously, a settled flag keeps a later exception from the form's callback from undoing a transmission that has already succeeded.

MonitorNetwork needs one addition. It clears the network data and then asks the CC for its settings, and today that wipes whatever the form had assigned, because both live in the same place. If m_edited survived, the getters would hide the freshly read values behind old input. Dropping it next to ClearNetworkData keeps the present outcome. I leave the clearing as it is, because putting values back after a failed read would be a separate decision.

One case has no perfect answer. A CC might take the new address and then fail to answer, so the failure report would be wrong and the restored values out of date. I still think the earlier settings are the better thing to keep, since they are not contradicted by a failed send, and a later successful read corrects them. Two overlapping transmissions from one controller would also confuse the restore; the form probably prevents that while it waits, but it is worth checking.

A test with a substitute function should pin down several things. After the setters, the CC object is unchanged while the getters return the input. During the call, the CC carries the input. After failure, all five fields in the CC are back, the getters still return the input, and a retry presents it again. After success, the CC keeps the input and SystemData.IPAddress equals the LAN1 address. I would add a missing result entry, where the exception still surfaces and the mask is 255.255.255.0 again, unlike today's 255.255.0.0.

@@ -1,7 +1,9 @@
 /*
  * Controller for one CC's network settings. It looks the CC up in the shared model once and
- * exposes that CC's LAN1 and LAN2 settings and connection IP as properties the form reads and
- * writes directly. Reads and writes run through GetNetwork and SetNetwork functions, which report
+ * exposes that CC's LAN1 and LAN2 settings and connection IP as properties for the form. LAN values
+ * entered on the form are held in this controller and are put into the shared model only for a
+ * transmission. They stay there if the CC accepts them; otherwise the previous values are restored.
+ * Reads and writes run through GetNetwork and SetNetwork functions, which report
  * success to the form's callback. The retry variants first point the connection IP at a fixed
  * default and then repeat the call. A duplicate check compares an entered IP with the connection
  * IPs of all other CCs in the model.
@@ -31,6 +33,11 @@
 		private CC m_ccData;
 
 		/// <summary>
+		/// フォームで入力された、CCに未反映のLAN設定（未入力の場合はnull）
+		/// </summary>
+		private LanSettings m_edited;
+
+		/// <summary>
 		/// 既定のIPアドレス
 		/// （画面にて通信取得／設定ボタンを失敗するたびに通信対象CCの値を変更する場合に使用）
 		/// </summary>
@@ -42,10 +49,11 @@
 		/// </summary>
 		public string IPAddress1
 		{
-			// The setters write straight into m_ccData's network data with no validation here.
-			// Nothing is sent to the CC until TransmitNetwork runs.
-			get { return m_ccData.NetworkData.NetworkData_LAN1.IPAddress; }
-			set { m_ccData.NetworkData.NetworkData_LAN1.IPAddress = value; }
+			// The LAN setters only change the values held in m_edited, with no validation here.
+			// Neither the shared model nor the CC sees them until TransmitNetwork runs.
+			// The getters return the held values, or the model's values if nothing is pending.
+			get { return m_edited != null ? m_edited.IPAddress1 : m_ccData.NetworkData.NetworkData_LAN1.IPAddress; }
+			set { EditLan().IPAddress1 = value; }
 		}
 
 		/// <summary>
@@ -53,8 +61,8 @@
 		/// </summary>
 		public string SubNetMask1
 		{
-			get { return m_ccData.NetworkData.NetworkData_LAN1.SubNetMask; }
-			set { m_ccData.NetworkData.NetworkData_LAN1.SubNetMask = value; }
+			get { return m_edited != null ? m_edited.SubNetMask1 : m_ccData.NetworkData.NetworkData_LAN1.SubNetMask; }
+			set { EditLan().SubNetMask1 = value; }
 		}
 
 		/// <summary>
@@ -62,8 +70,8 @@
 		/// </summary>
 		public string Gateway1
 		{
-			get { return m_ccData.NetworkData.NetworkData_LAN1.Gateway; }
-			set { m_ccData.NetworkData.NetworkData_LAN1.Gateway = value; }
+			get { return m_edited != null ? m_edited.Gateway1 : m_ccData.NetworkData.NetworkData_LAN1.Gateway; }
+			set { EditLan().Gateway1 = value; }
 		}
 
 		/// <summary>
@@ -81,8 +89,8 @@
 		/// </summary>
 		public string IPAddress2
 		{
-			get { return m_ccData.NetworkData.NetworkData_LAN2.IPAddress; }
-			set { m_ccData.NetworkData.NetworkData_LAN2.IPAddress = value; }
+			get { return m_edited != null ? m_edited.IPAddress2 : m_ccData.NetworkData.NetworkData_LAN2.IPAddress; }
+			set { EditLan().IPAddress2 = value; }
 		}
 
 		/// <summary>
@@ -90,8 +98,8 @@
 		/// </summary>
 		public string SubNetMask2
 		{
-			get { return m_ccData.NetworkData.NetworkData_LAN2.SubNetMask; }
-			set { m_ccData.NetworkData.NetworkData_LAN2.SubNetMask = value; }
+			get { return m_edited != null ? m_edited.SubNetMask2 : m_ccData.NetworkData.NetworkData_LAN2.SubNetMask; }
+			set { EditLan().SubNetMask2 = value; }
 		}
 
 		/// <summary>
@@ -133,6 +141,9 @@
 		public void MonitorNetwork(Action<bool> frmCallback)
 		{
 			CC[] ccs = new CC[] { m_ccData };
+			// Pending input is dropped together with the model's values, so that the getters show
+			// what is read from the CC.
+			m_edited = null;
 			m_ccData.NetworkData.ClearNetworkData();
 
 			// 通信開始
@@ -166,6 +177,7 @@
 
 		/// <summary>
 		/// ネットワーク情報送信開始
+		/// （送信に失敗した場合、モデルのLAN設定は送信前の値に戻し、入力値は再送信用に保持する）
 		/// </summary>
 		/// <param name="frmCallback">コールバック先のフォーム</param>
 		public void TransmitNetwork(Action<bool> frmCallback)
@@ -174,12 +186,28 @@
 
 			// 通信開始
 			IFunction f = FunctionManager.Instance.CreateFunction(Functions.SetNetwork);
+
+			// The function is given only the CC object, so the entered values have to be in the
+			// model until the transmission completes.
+			LanSettings previous = ApplyEdited();
+			bool settled = false;
+
 			f.OnCompleted += (sdr, evt) =>
 			{
 				// 通信結果を取得
-				bool rlt = true;
-				var result = ((IFuncCommunication)f).ScCommResults.First(cc => cc.Key.Equals(m_ccData.ID));
-				rlt &= (result.Value == CommResult.OK);
+				bool rlt = false;
+				try
+				{
+					var result = ((IFuncCommunication)f).ScCommResults.First(cc => cc.Key.Equals(m_ccData.ID));
+					rlt = (result.Value == CommResult.OK);
+				}
+				finally
+				{
+					// Settled before the callback runs, because the form may retry from there.
+					// A missing result entry counts as a failure for the model.
+					settled = true;
+					SettleTransmit(previous, rlt);
+				}
 
 				// On success, the connection IP is replaced with the LAN1 IP just sent, so the
 				// next read or write goes to the newly set address. On failure, the connection IP
@@ -192,7 +220,20 @@
 
 				frmCallback.Invoke(rlt);
 			};
-			((IFunc_OperateSc)f).Start(ccs);
+
+			try
+			{
+				((IFunc_OperateSc)f).Start(ccs);
+			}
+			catch
+			{
+				// If completion has already been handled, its outcome must not be undone here.
+				if (!settled)
+				{
+					SettleTransmit(previous, false);
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -201,7 +242,8 @@
 		/// <param name="frmCallback">コールバック先のフォーム</param>
 		public void RetryTrunsmitNetwork(Action<bool> frmCallback)
 		{
-			// Applies the same reset as RetryMonitorNetwork, then resends the current LAN values.
+			// Applies the same reset as RetryMonitorNetwork, then resends the entered LAN values,
+			// which are still held in m_edited after a failed transmission.
 			m_ccData.SystemData.IPAddress = DEFAULT_IP_ADDRESS;
 			TransmitNetwork(frmCallback);
 		}
@@ -245,5 +287,93 @@
 			// In that case msg keeps the value it was passed in with.
 			return false;
 		}
+
+		/// <summary>
+		/// 入力値の保持先を取得（未入力の場合は現在のモデルの値から作成）
+		/// </summary>
+		/// <returns>入力値の保持先</returns>
+		private LanSettings EditLan()
+		{
+			if (m_edited == null)
+			{
+				m_edited = LanSettings.ReadFrom(m_ccData);
+			}
+			return m_edited;
+		}
+
+		/// <summary>
+		/// 入力値を送信用にモデルへ反映
+		/// </summary>
+		/// <returns>反映前のLAN設定</returns>
+		private LanSettings ApplyEdited()
+		{
+			LanSettings previous = LanSettings.ReadFrom(m_ccData);
+			if (m_edited != null)
+			{
+				m_edited.WriteTo(m_ccData);
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// 送信結果に応じてモデルのLAN設定を確定または復元
+		/// </summary>
+		/// <param name="previous">送信前のLAN設定</param>
+		/// <param name="accepted">true:送信成功、false:送信失敗</param>
+		private void SettleTransmit(LanSettings previous, bool accepted)
+		{
+			if (accepted)
+			{
+				// The model already holds the sent values, so nothing is pending any more.
+				m_edited = null;
+			}
+			else
+			{
+				// m_edited is kept so that the form still shows the input and can resend it.
+				previous.WriteTo(m_ccData);
+			}
+		}
+
+		/// <summary>
+		/// 編集可能なLAN1・LAN2の設定値
+		/// </summary>
+		private class LanSettings
+		{
+			public string IPAddress1;
+			public string SubNetMask1;
+			public string Gateway1;
+			public string IPAddress2;
+			public string SubNetMask2;
+
+			/// <summary>
+			/// CC情報から設定値を読み出す
+			/// </summary>
+			/// <param name="cc">対象のCC情報</param>
+			/// <returns>読み出した設定値</returns>
+			public static LanSettings ReadFrom(CC cc)
+			{
+				return new LanSettings
+				{
+					IPAddress1 = cc.NetworkData.NetworkData_LAN1.IPAddress,
+					SubNetMask1 = cc.NetworkData.NetworkData_LAN1.SubNetMask,
+					Gateway1 = cc.NetworkData.NetworkData_LAN1.Gateway,
+					IPAddress2 = cc.NetworkData.NetworkData_LAN2.IPAddress,
+					SubNetMask2 = cc.NetworkData.NetworkData_LAN2.SubNetMask
+				};
+			}
+
+			/// <summary>
+			/// CC情報へ設定値を書き込む
+			/// </summary>
+			/// <param name="cc">対象のCC情報</param>
+			public void WriteTo(CC cc)
+			{
+				cc.NetworkData.NetworkData_LAN1.IPAddress = IPAddress1;
+				cc.NetworkData.NetworkData_LAN1.SubNetMask = SubNetMask1;
+				cc.NetworkData.NetworkData_LAN1.Gateway = Gateway1;
+				cc.NetworkData.NetworkData_LAN2.IPAddress = IPAddress2;
+				cc.NetworkData.NetworkData_LAN2.SubNetMask = SubNetMask2;
+			}
+		}
 	}
 }
